The Manage page's view model copies the parent's manage model once, when the page model is built. If the main model later swaps in a different manage model, the page keeps working against the old one. Anything that reads it through the page, such as commands, code or bindings evaluated later, then acts on an object the rest of the application has already replaced. The page should always reflect whatever manage model the parent holds at that moment. The comments that describe this snapshot should be corrected so they match.

Today the `ManagePageViewModel` constructor stores the parent in `ParentModel`, then copies `ParentModel.ManageModel` into its own `ManageModel` auto-property, which has a private setter. Nothing assigns that property again. The comment above the assignment says so outright: the value is read once during construction, and a later replacement on the parent does not change it. The class summary and the file header repeat the idea in softer words. The page model "takes" the manage model from its parent.

The page model's whole job is to present the parent's manage state to the Manage page. So a snapshot is the wrong contract. The main model owns the manage model, and the page model does not. Any swap on the parent is a real change of what "the manage model" means for the application. This matters most for a long-lived page. The control creates its page model once in its constructor and keeps it until `Destroy`, so the page can easily outlive a replacement on the parent. From that point, every access through `ManageModel` hands out an object nobody else uses any more.

A concrete case shows the difference. Say the parent holds manage model A when the page model is built, and later assigns manage model B. Under the present lines, `ManageModel` on the page model still returns A, for as long as the page exists. Under the new lines it returns B on the next read. If the parent later clears its manage model to null, the present code still hands out A and the new code returns null, which is what the parent actually holds. If the parent never replaces anything, both versions return the same instance A every time, so the common case does not change.

The fix I want is to stop caching. `ManageModel` becomes a get-only property whose getter reads `ParentModel.ManageModel` on each access. `ParentModel` is the parent passed to the constructor, and nothing in this class changes it afterwards, so the getter always asks the same owner for its current value. The constructor loses the copy and the comment that explained it. The public shape stays the same: there is still a public `ManageModel` getter of type `ManageModel`. Only the private setter goes away, and that setter could only be used inside the class.

The code suggests another option: keep the stored field and refresh it when the parent announces a change, by subscribing to some change notification on `MainModel` and re-raising it from the page model. That needs two things I should not assume. One is that `MainModel` raises a notification for its manage model at all. The other is a known helper on `BaseViewModel` for raising property changes. It would also need an unsubscribe in `Destroy`, which is empty today, to avoid keeping the page model alive from the parent's event list. The plain getter removes the stale copy without relying on either. It is the smallest change that makes the value correct every time it is read.

I should be honest about what the getter alone does not do. A WPF binding already evaluated against `ManageModel` only re-reads when it receives a change notification. If the page's markup binds to this property, a replacement on the parent becomes visible to such a binding only when something raises that notification. Whether `MainModel` exposes one, and whether the page should forward it, still has to be checked. That is probably a follow-up on top of this change. What this change guarantees is that every read, from code or from a binding evaluated after the swap, gets the current object and not a stale one.

One edge case moves. With a null parent, the present constructor dereferences `ParentModel` right away and fails with a null reference during construction, unless `base(parent)` already rejects it first. With the new lines the constructor no longer reads from the parent. The failure would surface on the first access to `ManageModel`. The page model is probably only ever built by the main view model's `CreateModelInstance`, which supplies the main model as parent. In practice that path should not see a null, and I do not want to add a new argument check that would change the exception type for callers.

Lifetime does not change. The page model already held a reference to its parent through `ParentModel` before this change. Dropping the cached copy actually removes one extra reference to a manage model the parent may have discarded. `Destroy` on the page model stays empty, and the control still hands the model back through `DestroyModel` and clears `ViewModel` afterwards. The seeded `Items` collection is unrelated to the manage model and stays as it is.

The comments need mending because they would become false. The constructor comment about reading once goes away with the line it described. The new property gets a doc comment saying the value is not cached and follows the parent. The class summary says the manage model is read from the parent on every access. The file header, which says the page model "takes" the manage model from its parent, is reworded to say it always reads it and so follows a replacement.

A test should build the page model with a parent holding manage model A and check that `ManageModel` returns A. It should then set the parent's manage model to B and check that the same page model now returns B, with no new page model created. It should also clear the parent's manage model and check that the page model returns null. A last check should confirm that repeated reads without a change on the parent return the identical instance, so the fix does not introduce any copying of its own.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the "Manage" page. The control asks the main view model to create its own
  * ManagePageViewModel, and hands that model back to the main view model when the page is
- * destroyed. The page view model takes the manage model from its parent MainModel. It also exposes
- * an observable list of measurement items for the view. After Destroy, ViewModel is null.
+ * destroyed. The page view model always reads the manage model from its parent MainModel, so it
+ * follows the parent when the parent replaces its manage model. It also exposes an observable list
+ * of measurement items for the view. After Destroy, ViewModel is null.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -70,17 +71,14 @@
     }
 
     /// <summary>
-    /// Page model that takes its manage model from the parent and holds the items shown on the
-    /// page.
+    /// Page model that reads its manage model from the parent on every access and holds the items
+    /// shown on the page.
     /// </summary>
     internal class ManagePageViewModel : SylaRa.Core.Models.BaseViewModel
     {
         public ManagePageViewModel(MainModel parent) : base(parent)
         {
             ParentModel = parent;
-            // Read once during construction, so if the parent later replaces its ManageModel, this
-            // property does not change.
-            ManageModel = ParentModel.ManageModel;
 
             Items = new System.Collections.ObjectModel.ObservableCollection<Xmf.Entities.MeasurementItem>();
             // The two items are created 0.7 and 0.69 days before now, which is about 16.8 and 16.6
@@ -91,7 +89,15 @@
 
         public MainModel ParentModel { get; private set; }
 
-        public ManageModel ManageModel { get; private set; }
+        /// <summary>
+        /// Gets the manage model currently held by <see cref="ParentModel"/>. The value is not
+        /// cached, so a manage model that the parent replaces after this page model was created is
+        /// returned instead of the one that was current at construction.
+        /// </summary>
+        public ManageModel ManageModel
+        {
+            get { return ParentModel.ManageModel; }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<Xmf.Entities.MeasurementItem> Items { get; private set; }
 
